The hero can walk diagonally past the corner of a blocked tile. When two tiles side by side around a corner are taken, for example a wall and a piece of furniture, the path search still steps diagonally between them. On screen the hero squeezes through a gap that does not exist. The same happens when only one of the two side tiles is blocked. A diagonal step should be allowed only when both straight tiles beside it are free. Otherwise the hero should go around. Straight steps and the rule that the target may itself be occupied should stay as they are.

The search in gotoPoint is a plain Dijkstra over the tile grid. It repeatedly takes the open tile with the smallest distanceFromStart and stops once that tile is the target. Otherwise it expands the eight tiles around it by running line and row from one below to one above. A neighbour is skipped when findPatch returns null, or when its value is not 0 and it is not the target. Every other neighbour gets a cost of 1 for a straight step or 1.41 for a diagonal one. If that beats what is already recorded, the neighbour enters cameFrom and openPatchs.

The only thing that decides whether a diagonal step is allowed is the value of the tile being stepped onto. The two tiles the hero brushes past are never looked at. Those are the tile on the current line in the neighbour's row, and the tile on the neighbour's line in the current column. That is the whole cause of the corner cutting. The cheap 1.41 diagonal is always preferred to two straight steps costing 2, so the search actively seeks out these gaps.

Take the current tile at line 2, column 2. Tiles (2,3) and (3,2) have a non-zero value, and (3,3) is free and is the target. Today the loop reaches line 3, row 3, finds that tile free, and records distance 1.41 with cameFrom pointing back to (2,2). The way handed to the hero is then a single diagonal move straight between two blocked tiles. With the fix the diagonal is refused. If a detour exists, for instance reaching (3,3) with a straight step from (3,4) or (4,3), the search finds it. If the blocked tiles seal the target off entirely, cameFrom never gets the target, and gotoPoint returns early with the hero staying put. That matches the existing "No way" behaviour.

I want the rule to be strict: both side tiles must be free, not just one. With only (2,3) blocked, a diagonal to (3,3) still grazes that tile's corner. Visually that is the same fault, half as bad. Requiring both is also the usual convention for grid movement. It keeps the hero's straight-line interpolation between tile centres from ever crossing a blocked tile's area. Going around costs at most one extra straight step here, 2 instead of 1.41.

For the check itself I'll add a small private helper, isFree(line, row). It looks the tile up with the existing findPatch and answers true only when the tile exists and its value is 0. A missing tile, meaning a hole in the grid or a line with no holder, counts as not free. That is the conservative reading: the hero should not slide around an edge where there is no floor. On a rectangular grid the side tiles of an existing diagonal neighbour always exist, so this only matters where the layout has gaps.

The side tiles deliberately do not get the exemption the target enjoys. The target may be occupied because the hero walks up to a character, an item or a door, and those callers pass tiles that are probably not free. That exemption is about the tile the hero ends on, not the ones it passes. If a side tile happens to be the target, it is orthogonally adjacent to the current tile. The search reaches it directly with a straight step of cost 1, so refusing the diagonal costs nothing. The diagonal neighbour itself keeps the old test unchanged: it is skipped when occupied unless it is the target.

Inside the loop I'll compute the diagonal condition once as a local bool, isDiagonal. The corner test and the cost expression then read the same fact instead of repeating the comparison. The cost stays exactly 1.41 for diagonals and 1 for straight steps. The tile itself, where line equals current.line and row equals column, still comes out as a straight step of cost 1 added to its own distance. It is then rejected by the existing "already has a distance no larger" check, just as it is now. The new corner test never fires for it because it is not diagonal.

An alternative the code suggests is to keep diagonals as they are and punish corner steps with a higher cost. That would still let the hero squeeze through whenever the detour is long, which is exactly the visible glitch. Another option is to strip diagonals from the way afterwards. That would leave the distances computed over moves that are not really allowed, so the result would no longer be the shortest legal way. Filtering at expansion time keeps Dijkstra's guarantee intact over the set of moves that are actually permitted.

Nothing outside the search loop has to change. The reconstruction from cameFrom, the rule that inserts startPatch when the hero is walking or the way is empty, and the hand-off to refPlayerScript all stay as they are. Callers pass the same arguments and get the same kind of way back. The way is simply never diagonal across a blocked corner. The tap handling in Update still only sends the hero to tiles whose value is 0.

The cost is at most two extra findPatch lookups per diagonal neighbour that passes the first test. Each lookup is a tag search plus a child search. For the grid sizes a tap-to-move room probably has, that is negligible next to what the loop already does per neighbour. I'll check the side tiles only after the neighbour itself passes, so straight steps and occupied diagonals other than the target pay nothing extra.

The class summary claims the search finds the shortest way over free tiles. That stays true, but I'll add that it never slips diagonally past a blocked tile, since that is now part of the contract. The existing comment about diagonal steps being longer stays next to the cost. A new comment above the corner test says why the step is refused.

A test should build a small grid and pin down four cases. With both side tiles of a diagonal blocked, the way must not contain that diagonal step. If the target is sealed off by those tiles, the way must not be replaced at all. With one side tile blocked, the way must go around through the free side, for example from (2,2) over (3,2) to (3,3). On an open grid a pure diagonal target must still be reached in one diagonal step. And an occupied target reached diagonally between two free side tiles must still be accepted as the end of the way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On the main camera: finds the shortest way over free tiles to a target tile and hands it to the
-/// hero; a tap on a free tile sends the hero there.
+/// hero, never slipping diagonally past the corner of a blocked tile; a tap on a free tile sends the
+/// hero there.
 /// </summary>
 public class PatchFinding : MonoBehaviour {
 
@@ -67,8 +68,12 @@
 					Patchs neighbour = findPatch(line, row);
 					if(neighbour == null) continue;
 					if(neighbour.value != 0 && neighbour != targetPatch) continue;
+					bool isDiagonal = line != current.line && row != column;
+					// A diagonal step only goes when both straight tiles beside it are free; otherwise the hero
+					// would cut the corner of a blocked tile and has to go around.
+					if(isDiagonal && (!isFree(line, column) || !isFree(current.line, row))) continue;
 					// A diagonal step is longer than a straight one.
-					float distance = distanceFromStart[current] + (line != current.line && row != column ? 1.41f : 1f);
+					float distance = distanceFromStart[current] + (isDiagonal ? 1.41f : 1f);
 					if(distanceFromStart.ContainsKey(neighbour) && distanceFromStart[neighbour] <= distance) continue;
 					distanceFromStart[neighbour] = distance;
 					cameFrom[neighbour] = current;
@@ -111,6 +116,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the tile at line and row exists and nothing stands on it; a missing tile counts as blocked.
+	/// </summary>
+	private bool isFree(int line, int row) {
+		Patchs patch = findPatch(line, row);
+		return patch != null && patch.value == 0;
+	}
+
 	private Patchs findPatch(int line, int row) {
 		GameObject linePatchs = GameObject.FindGameObjectWithTag("pachHolder_" + line);
 		if(linePatchs == null) return null;
